The install and uninstall flows repeat the same failure handling in five places. Each one logs the exception as an error, switches the view model to the Error state with a title, and shows the exception message under it, usually cut to 80 characters. The Update.exe stage is the one exception and shows the message whole. Because the pairing is copied at every site, a new stage or a change to how failures are shown has to be repeated everywhere and can drift. Failure reporting should follow one shared rule, with exactly the same log entries and on-screen texts as today.

Every stage in the install flow that can fail ends with the same two statements. There are three of these stages: the manifest fetch and validation, the download, and the Update.exe deployment. The outer catch of the install flow and the outer catch of the uninstall flow end the same way. First comes InstallerLogger.Error with a short log message and the exception. Then comes SetState with InstallerState.Error, a user-facing title, and the exception message as the sub-text. The stage catches also return right after. Only the texts differ between the five sites, plus one detail: four of them pass the message through Truncate(e.Message, 80), and the Update.exe catch passes e.Message untouched.

The cause is just that the rule has never been given a name. A failure is logged first and shown second, and the detail is normally capped at 80 characters. That rule is spelled out inline five times. Anyone adding a stage has to copy the pair and remember the 80. Anyone who wants to change how failures look has to find every copy. The one site that does not truncate only stands out if you read all five side by side. The comment on the Update.exe try block says the failure there is fatal and the message is shown untruncated. That makes the difference deliberate, so it has to survive.

I want one private instance method that takes the log message, the status title, the exception, and a flag that says whether to cut the detail. The flag defaults to true. The method logs through InstallerLogger.Error and then calls SetState with InstallerState.Error, the title, and either Truncate(e.Message, 80) or e.Message. It has to be an instance method because SetState uses _dispatcher and _vm. It belongs next to Truncate and above SetState, with the other presentation helpers at the bottom of the class.

The return after each stage catch stays at the call site. A helper cannot end the caller's flow. Hiding that return behind a bool or an exception would make the stage control flow harder to follow than it is now. The RunInstallAsync summary promises that each failing stage sets Error and returns at once, and that stays literally visible in every stage catch.

The code suggests a heavier option, and I am deliberately not taking it. That option is a stage runner: a wrapper that takes a delegate and owns the whole try, the OperationCanceledException catch, and the error catch. The stages do not agree on cancellation, though. The manifest and download stages swallow OperationCanceledException and return quietly. The Update.exe stage has no such catch, so an OperationCanceledException thrown there would end in the Error state. A uniform runner would quietly change that. The manifest stage also assigns manifest and validatedInstall from inside the try. Moving that into a lambda would break definite assignment and force placeholder initialisers. Pulling out only the reporting pair removes the duplication without touching any of that.

For the Update.exe site I considered passing a maximum length instead of a flag, and using a huge value to mean no cut. That reads like a trick, and it leaves the 80 repeated at the other sites. A named boolean argument, truncateDetail: false, says what happens at that one call. The 80 then lives in a single place. I keep Truncate as it is, because the helper still calls it and its documented example is still accurate.

The order inside the helper matters and stays the same: log first, then update the UI. SetState goes through Dispatcher.Invoke and blocks until the UI thread has run it. If the dispatcher were shutting down and Invoke threw, the error would still have been logged first, as it is now. In the stage catches, an exception thrown by SetState would reach the outer catch of the flow either way. Keeping the calls in the same order means nothing changes there.

Here are two examples with values. Suppose ManifestFetcher.FetchAsync throws an exception whose message is 100 characters long. Today the log gets "Manifest fetch failed" with the exception, the title is "Failed to fetch the manifest", and the sub-text is the first 80 characters followed by "…". With the helper, the call passes the same two strings and the exception with the default flag. The helper calls Truncate(e.Message, 80), so the log entry, the title and the 81-character sub-text are identical. The second example is UpdateExeDeployer.DeployToInstallRoot throwing with a 120-character message. Today the sub-text is all 120 characters, because e.Message is passed directly. With truncateDetail: false the helper passes e.Message directly too, so the sub-text is still 120 characters and the title is still "Failed to install Update.exe".

The two outer catches follow the same pattern. "Install flow uncaught exception" with "An installation error occurred", and "Uninstall flow uncaught exception" with "An uninstall error occurred", both keep truncation. Their empty OperationCanceledException catches above them stay as they are, so cancellation still ends a flow quietly at the last state shown.

The remaining edge cases are the messages at or under the limit. An exception message of exactly 80 characters passes through Truncate unchanged, because the comparison is s.Length <= maxLen. An empty message becomes an empty sub-text. Both behave as before because the helper delegates to the same Truncate call. The warning-only paths are different: legacy cleanup, the installer self-copy and the uninstall cleanup steps log through InstallerLogger.Warn and never set Error. They stay outside this helper on purpose. Folding them in would blur the line between failures that end a flow and failures that are tolerated.

No caller can tell the difference. RunInstallAsync, RunUninstallAsync and Cancel keep their signatures. App still constructs the service with the view model and its Dispatcher, calls Cancel, and runs one of the two flows through Task.Run, all unchanged. The class header comment says failures other than cancellation end in InstallerState.Error, and that remains true. No comment in the touched regions becomes false, so none needs mending.

A test should pin down the observable pairing for each site. It should drive a fake failure in each stage and check the log call and the final view model values. The State should be Error, StatusText should be the expected title, and StatusSubText should be cut to 80 characters plus "…" for a long message. The one exception is the Update.exe stage, where a long message must come through whole. A second check should cover a message of exactly 80 characters and confirm that no ellipsis is added.

@@ -73,8 +73,7 @@
             catch (OperationCanceledException) { return; }
             catch (Exception e)
             {
-                InstallerLogger.Error("Manifest fetch failed", e);
-                SetState(InstallerState.Error, "Failed to fetch the manifest", Truncate(e.Message, 80));
+                ReportFailure("Manifest fetch failed", "Failed to fetch the manifest", e);
                 return;
             }
 
@@ -118,8 +117,7 @@
                 catch (OperationCanceledException) { return; }
                 catch (Exception e)
                 {
-                    InstallerLogger.Error("Download failed", e);
-                    SetState(InstallerState.Error, "Failed to download files", Truncate(e.Message, 80));
+                    ReportFailure("Download failed", "Failed to download files", e);
                     return;
                 }
             }
@@ -132,8 +130,7 @@
             }
             catch (Exception e)
             {
-                InstallerLogger.Error("UpdateExeDeployer failed", e);
-                SetState(InstallerState.Error, "Failed to install Update.exe", e.Message);
+                ReportFailure("UpdateExeDeployer failed", "Failed to install Update.exe", e, truncateDetail: false);
                 return;
             }
 
@@ -162,8 +159,7 @@
         }
         catch (Exception e)
         {
-            InstallerLogger.Error("Install flow uncaught exception", e);
-            SetState(InstallerState.Error, "An installation error occurred", Truncate(e.Message, 80));
+            ReportFailure("Install flow uncaught exception", "An installation error occurred", e);
         }
     }
 
@@ -264,8 +260,7 @@
         }
         catch (Exception e)
         {
-            InstallerLogger.Error("Uninstall flow uncaught exception", e);
-            SetState(InstallerState.Error, "An uninstall error occurred", Truncate(e.Message, 80));
+            ReportFailure("Uninstall flow uncaught exception", "An uninstall error occurred", e);
         }
     }
 
@@ -454,6 +449,18 @@
         s.Length <= maxLen ? s : s.Substring(0, maxLen) + "…";
 
     /// <summary>
+    /// Logs the exception under logMessage first, then shows the Error state with statusText as
+    /// the title and the exception message as the sub-text. The message is cut to 80 characters
+    /// plus an ellipsis unless truncateDetail is false, in which case it is shown whole. Callers
+    /// in a stage still return themselves, so the flow ends at the call site.
+    /// </summary>
+    private void ReportFailure(string logMessage, string statusText, Exception e, bool truncateDetail = true)
+    {
+        InstallerLogger.Error(logMessage, e);
+        SetState(InstallerState.Error, statusText, truncateDetail ? Truncate(e.Message, 80) : e.Message);
+    }
+
+    /// <summary>
     /// Every view-model write goes through Dispatcher.Invoke, which runs on the UI thread and
     /// blocks the caller until done. Omitting subText clears any earlier sub-text.
     /// </summary>
